A tracked vehicle that fails its roll on entering stone ruins is immobilized with the InfiniteCost turn count, whether it rolled 2 or 5. A near miss costs as much as the worst roll, and the tile's tooltip gives no hint of the danger.

Make the result graded for tracked pieces. A total of 2 or 3 should still immobilize as now, while 4 or 5 should hold the piece for 2 turns, with its own report naming that duration. Wheeled pieces and totals of 6 or more keep today's results. The tooltip should also state the tracked odds.

When a wheeled or tracked piece enters this tile, two draws of rand.Next(6) plus 2 give a total from 2 to 12. The present code asks only whether that total is below 6. If it is, ImmobilizedTurns is set to CohConstants.InfiniteCost and a report goes out; otherwise the piece gets a report that it avoids immobilization. So there are two outcomes, and the failing one is always the heaviest available.

That is a harsh rule for tracked pieces. Ten of the 36 dice outcomes fail, and seven of those ten are totals of 4 or 5, so most failures are near misses. The header comment says tracked pieces pay 4 to enter, which makes ruins expensive ground that they are meant to be able to use. Losing the vehicle in better than one entry out of four makes that choice look worse than the price suggests, and the tooltip says nothing about it.

The field being set already counts turns, since InfiniteCost stands in as a very large number of them. A shorter hold therefore needs no new state on the piece, only a smaller value. I want three results: clear, stuck for a short while, and immobilized. I take 2 turns for the short hold, long enough to hurt a plan without removing the vehicle. I infer from the name that ImmobilizedTurns is counted down as turns pass; that probably happens in the turn handling and has to be checked, because the whole benefit rests on it.

I could simply lower the threshold from 6 to 4, which would also make lasting losses rarer. But then 4 and 5 would cost nothing at all, and ruins would become noticeably safer instead of more varied. Keeping 6 as the escape total leaves the overall chance of trouble at 10 in 36 and only changes how bad the trouble is. For tracked pieces the lasting result falls to 3 in 36 and the short one takes the other 7.

Wheeled pieces should stay as they are. The header comment says their entry cost is InfiniteCost, so the tile already treats them as unable to cross it, and a wheeled piece that does arrive here probably does so by some route other than an ordinary move. Giving it a gentle result would contradict that. The decision therefore needs the move type as well as the total, which is why I keep the move type in a local and pass it to a small private method, ResolveEntryRoll, that does nothing but map those two values to a result. The effects on the piece and the reports stay in WhenPieceEntersThis.

Take a tracked piece that rolls 5. Today 5 is below 6, so ImmobilizedTurns becomes InfiniteCost and the immobilized message is reported. With the new rule 5 is still below the escape total but above 3, so ImmobilizedTurns becomes 2 and the report reads "5 < 6: " followed by the piece's name and "is stuck in the rubble for 2 turns." The same piece rolling 3 gets InfiniteCost and the existing message both before and after. A wheeled piece rolling 5 also gets InfiniteCost both before and after.

The dice themselves must not move. The same two draws happen in the same order for the same pieces, and no extra draw decides the severity, so whatever else consumes that Random sees the same sequence as before. The two existing messages also keep their arguments, including the 6, which now comes from the named constant that the comparison uses.

One thing does differ in kind: assigning 2 could shorten a longer hold that is already on the piece, whereas assigning InfiniteCost presumably never could. A piece that is immobilized should not be able to drive into a hex, so I accept the plain assignment, but it is worth checking that nothing else moves such a piece into ruins.

The tooltip needs the odds, because a graded rule nobody can read is hardly better than a hidden one. I append a sentence to the existing resource text, built from the same constants as the rule, so the numbers cannot drift apart. It speaks of tracked pieces only, since the resource's name suggests the text already marks wheeled ones as not applicable. The new report and the tooltip sentence are English literals in the class and not entries in Resources; they can move there when the resource file is next touched. The longer tooltip should be looked at on screen for width and punctuation.

A test should use a Random subclass with fixed draws and pin the edges: tracked totals of 3, 4, 5 and 6, giving InfiniteCost, 2, 2 and no assignment, and a wheeled total of 4 or 5 still giving InfiniteCost. It should also confirm that exactly two draws are taken per entry. On the calling side, MapTileManager builds the tile with a parameterless constructor and GameSceneEditState fetches it by type; neither needs to change, as the additions are private constants, a private enum and a private static method.

@@ -2,7 +2,9 @@
  * Stone ruins terrain: a hex 2 high that blocks sight, gives cover for hiding and has a defense
  * modifier of 2. Foot pieces pay 2 to enter, tracked pieces 4, wheeled pieces get
  * CohConstants.InfiniteCost, and other move types pay 1. A wheeled or tracked piece that enters
- * rolls two dice and may become immobilized. The model's rotation is a random multiple of 45°.
+ * rolls two dice, and a total of 6 or more gets through. A tracked piece is immobilized on 2 or 3
+ * and stuck for 2 turns on 4 or 5; a wheeled piece is immobilized on any total below 6. The
+ * model's rotation is a random multiple of 45°.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	[Serializable]
 	public class RuinStoneTile : MapTile, IMapTile
 	{
+	    // A vehicle that enters needs at least this total on two dice to get through.
+	    private const int EscapeRoll = 6;
+	    // A tracked piece with this total or less is immobilized; a failed roll above it only leaves
+	    // the piece stuck for StuckTurns.
+	    private const int TrackedBreakdownRoll = 3;
+	    private const int StuckTurns = 2;
+
+	    private const string StuckReport = "{0} < {1}: {2} is stuck in the rubble for {3} turns.";
+	    private const string RiskTooltip = ". Tracked roll 2 dice on entry: {0} or less immobilized, {1} to {2} stuck for {3} turns";
+
+	    private enum EntryResult { Clear, Stuck, Immobilized }
+
 	    private const string Name = "Stone Ruins";
         string IMapTile.GetName() { return Name; }
 	     
@@ -51,34 +65,56 @@
 
 	    void IMapTile.WhenPieceEntersThis(Piece piece, IHexMap map, MapCoord inHex, MapCoord fromHex, GameTime gameTime, Context context, Random rand, HexProperty.OneProperty oneProperty)
 	    {
-	        switch (piece.Mover.GetTerrainMoveType())
+	        var moveType = piece.Mover.GetTerrainMoveType();
+	        switch (moveType)
 	        {
 	            case TerrainMoveType.WheelTerrain:
 	            case TerrainMoveType.TankTerrain:
 	                // Each rand.Next(6) gives 0 to 5, so the sum plus 2 matches two six-sided dice
 	                // and ranges from 2 to 12.
 	                int roll = rand.Next(6) + rand.Next(6) + 2;
-	                // Rolls of 2 to 5 immobilize, which is 10 of the 36 outcomes; a roll of 6 or
-	                // more escapes.
-	                if (roll < 6)
+	                // Rolls of 2 to 5 fail, which is 10 of the 36 outcomes. For a tracked piece only
+	                // 2 and 3, which are 3 of the 36, immobilize.
+	                switch (ResolveEntryRoll(moveType, roll))
 	                {
-                        // InfiniteCost is used as the immobilized turn count; foot pieces never
-                        // roll.
-                        piece.ImmobilizedTurns = CohConstants.InfiniteCost;
-	                    MapTile.Subject.Report(string.Format(Resources.RuinStoneTile_WhenPieceEntersThis__0_____1____2__becomes_immobilized_, roll, 6, piece.GetName()));
-	                }
-	                else
-	                {
-                        MapTile.Subject.Report(string.Format(Resources.RuinStoneTile_WhenPieceEntersThis__0_____1____2__avoids_becoming_immobilized_, roll, 6, piece.GetName()));
+	                    case EntryResult.Immobilized:
+	                        // InfiniteCost is used as the immobilized turn count; foot pieces never
+	                        // roll.
+	                        piece.ImmobilizedTurns = CohConstants.InfiniteCost;
+	                        MapTile.Subject.Report(string.Format(Resources.RuinStoneTile_WhenPieceEntersThis__0_____1____2__becomes_immobilized_, roll, EscapeRoll, piece.GetName()));
+	                        break;
+	                    case EntryResult.Stuck:
+	                        piece.ImmobilizedTurns = StuckTurns;
+	                        MapTile.Subject.Report(string.Format(StuckReport, roll, EscapeRoll, piece.GetName(), StuckTurns));
+	                        break;
+	                    default:
+	                        MapTile.Subject.Report(string.Format(Resources.RuinStoneTile_WhenPieceEntersThis__0_____1____2__avoids_becoming_immobilized_, roll, EscapeRoll, piece.GetName()));
+	                        break;
 	                }
 	                break;
 	        } 
         }
+
+	    // Wheeled pieces have no temporary result: any failed roll immobilizes them.
+	    private static EntryResult ResolveEntryRoll(TerrainMoveType moveType, int roll)
+	    {
+	        if (roll >= EscapeRoll) { return EntryResult.Clear; }
+	        if (moveType == TerrainMoveType.TankTerrain && roll > TrackedBreakdownRoll)
+	        {
+	            return EntryResult.Stuck;
+	        }
+	        return EntryResult.Immobilized;
+	    }
+
         bool IMapTile.VehiclesShouldAvoid() { return true; }
 	    bool IMapTile.SetInParser() { return true; }
         int IMapTile.GetDiffuseAtlasIndex() { return (int)DiffuseAtlasCodes.StoneRuins; }
         List<string> IMapTile.GetModelAndBillboardPrefixList() { return new List<string>() { "Ruins_Brick" }; }
-        string IMapTile.GetTooltip() { return Resources.RuinStoneTile_GetTooltip_Ruins__Stone_____2_Defense__Foot__2_AP__Wheeled_N_A__Tracked__4__AP; }
+        string IMapTile.GetTooltip()
+        {
+            return Resources.RuinStoneTile_GetTooltip_Ruins__Stone_____2_Defense__Foot__2_AP__Wheeled_N_A__Tracked__4__AP
+                + string.Format(RiskTooltip, TrackedBreakdownRoll, TrackedBreakdownRoll + 1, EscapeRoll - 1, StuckTurns);
+        }
 
         float IMapTile.GetRotation(IHexMap map, MapCoord coord)
         {
